Setting up the report repeats each data source name twice, once to register the table and once to enable it, for all six document types. A name mistyped in one of the two places breaks that source. Each name should be written only once, with the resulting report unchanged.

Today the report setup handles six tables with twelve statements in pairs: RegisterData receives a table and a name, then GetDataSource looks the source up by the same literal and sets Enabled to true. Nothing ties the two literals of a pair together. The comment above the block already says the names must match the layout, so each one matters, yet each is spelled twice. If one half of a pair drifts, the lookup asks for a name that was not registered, or enables a different source from the one just added.

I want the pair to be a single step that takes the report, the table and the name, so the name used for the lookup is always the one used for registration. A loop over a collection of names and tables would also work, but with only six fixed entries it adds a structure to read through without saving much. Six plain calls keep each table beside its name and leave the order obvious. The step belongs in a private method of the same class, since it is only needed while the report is being built.

Take tabRach with "Bills". Under the present lines it is registered as "Bills", then "Bills" is typed again for the lookup and enabled. Under the new lines "Bills" is passed once and both calls receive it, so the same source is registered and enabled. If someone renames it to "Receipts2" in one place today, the lookup still asks for "Bills" and probably finds nothing; afterwards a rename reaches both calls at once, leaving only the layout to keep in step.

The six names, their tables and the order from "Receipts" to "ImprestBills" stay as they are, and so do the parameters set afterwards. Other code calls Report and Show on this class, and neither signature changes. A test should build a report and check that all six sources exist under their current names and are enabled.

@@ -70,24 +70,24 @@
         r.Load(@"reports\SummaryOfTheSelectedDocuments.frx");
       }
       // The names given here must match the data source names used in the layout.
-      r.RegisterData(tabPara, "Receipts");
-      r.GetDataSource("Receipts").Enabled = true;
-      r.RegisterData(tabFak, "Invoices");
-      r.GetDataSource("Invoices").Enabled = true;
-      r.RegisterData(tabFakZ, "AdvanceInvoices");
-      r.GetDataSource("AdvanceInvoices").Enabled = true;
-      r.RegisterData(tabFakK, "CorrectionInvoices");
-      r.GetDataSource("CorrectionInvoices").Enabled = true;
-      r.RegisterData(tabRach, "Bills");
-      r.GetDataSource("Bills").Enabled = true;
-      r.RegisterData(tabRachZ, "ImprestBills");
-      r.GetDataSource("ImprestBills").Enabled = true;
+      RegisterEnabledTable(r, tabPara, "Receipts");
+      RegisterEnabledTable(r, tabFak, "Invoices");
+      RegisterEnabledTable(r, tabFakZ, "AdvanceInvoices");
+      RegisterEnabledTable(r, tabFakK, "CorrectionInvoices");
+      RegisterEnabledTable(r, tabRach, "Bills");
+      RegisterEnabledTable(r, tabRachZ, "ImprestBills");
       r.SetParameterValue("DateNow", DateTime.Now.ToString());
       r.SetParameterValue("DateStart", dtStr);
       r.SetParameterValue("DateEnd", dtEnd);
       r.SetParameterValue("DateStart", dtStr);
 
       return r;
+    }
+
+    private static void RegisterEnabledTable(Report r, DataTable tab, string name)
+    {
+      r.RegisterData(tab, name);
+      r.GetDataSource(name).Enabled = true;
     }
 
     public static void Show(CAbstractDataBase db, int hotel_id, String path)
